The calculation tests never really check that the stored results follow the latest call. The named properties of CommonCalculation and PrayerTimes, and PrayerTimes.ActivePrayerTimes, are only compared with the Makkah times after calls that all give those same times. A property still holding an earlier result would therefore pass.

The daylight-saving test has a similar gap. It only compares the standard and summer arrays with each other, so it never checks the real summer text, or the properties of the object that applied the shift.

The tests should catch stale or unshifted stored results.

The file checks every entry point against one fixed array of Makkah times. For the stored results it does two things. It reads the six named properties of a CommonCalculation right after its only call. It also reads the static PrayerTimes properties and ActivePrayerTimes after three calls that each give exactly the Makkah array.

The comment in the older-calculation test says these hold the results of the last calculatePrayerTimes call. The assertions cannot show that. Every call before them produced the same six strings, so a property that kept the first result, or the first call after load, would give the same answer. The claim in the comment is never tested.

The file already has the right tool. The half-metre call gives a different array: "6:24 A" for sunrise and "6:32 P" for Magrib instead of "6:22 A" and "6:34 P". Today that array is only checked as a return value and nothing is read afterwards. I will move it into a named field beside Makkah, since several tests need it. Then I read the stored results after the half-metre call.

Take PrayerTimes.SunriseTime as an example. Under the present assertions, a property stuck on an earlier result shows "6:22 A" and passes. Under the new ones it has to show "6:24 A" straight after the half-metre call. It then has to return to "6:22 A" once the settings-based overload runs again. The round trip matters: a property that only ever reported the half-metre result would fail the second check. ActivePrayerTimes gets the same two checks.

The same weakness exists in the CommonCalculation test. There the only object whose properties are read is run once. I will run that object a second time through the explicit overload at 0.5 m and read its properties. Then I run it again from the loaded settings and expect Makkah again.

This rests on the eight-argument CommonCalculation overload giving the half-metre array that PrayerTimes gives. That is probably so. The file already treats both engines as giving identical strings at 277 m, and the older test's name says it gives the same times. If the new check fails, that is the first thing to check.

I will also hold the object used for the 19/19 overload in a variable and read its properties. Right now that is one of two overloads, with the eight-argument one, whose stored results are never looked at.

The daylight-saving test is the second gap. It checks, for each index, that the summer hour is one more than the standard hour and the minutes match. Comparing the two arrays only with each other leaves a blind spot. If the false-flag overload stopped giving the Makkah times, both arrays could drift together and the loop would still pass. The loop also says nothing about the text a user sees, where hour 12 becoming 13 has to read "1:28 P" and not "1:28 A" or "13:28".

So I pin the standard array to Makkah and the summer array to the full shifted text. That text is "6:06 A", "7:22 A", "1:28 P", "4:53 P", "7:34 P", "8:50 P". I also keep the summer CommonCalculation in a variable so its properties can be read. They must show the shifted strings, not the standard times the object started from. For Fajr the present lines accept any property value because none is read; the new lines require "6:06 A" and reject "5:06 A".

I keep the existing per-index loop. It checks hours and minutes as numbers, so it still pins the arithmetic if MyTime's text format ever changes. Nothing is dropped. The half-metre literal array becomes the HalfMetre field with identical contents, so that assertion is unchanged.

The half-metre comment stays, and I extend it to say the call is also the last one. The earlier "here the one with explicit values" comment still describes the state at its own assertion, so it stays true. I add a line to the file header saying stored results are checked after a call that gives different times, so the description of what the file covers stays accurate.

Static state is the main edge case. The daylight-saving test loads DayLightSaving=1 and leaves it set. The other two tests I extend call Settings.Load() first, so their settings-based calls still give standard times. Inside the daylight-saving test the settings-based object is expected to shift, and the false-flag one is expected not to, as the existing comment says.

The half-metre values differ from Makkah only in sunrise and Magrib. That is enough: a stale property would differ in at least those two positions. Fajr, Thohr, Asr and Isha are still compared, since the whole array is compared.

No production code or public name changes. Only test expectations become stricter.

@@ -2,7 +2,9 @@
  * Checks every calculation entry point against one fixed set of Makkah times: the
  * CommonCalculation overloads and properties, the static PrayerTimes calls, the daylight-saving
  * shift, the twelve-hour text of MyTime and day-of-year counting in MyDate. Each test that depends
- * on settings reloads them first, because they are held in static state.
+ * on settings reloads them first, because they are held in static state. Stored results are also
+ * read after a call that gives different times, so that a property still holding an earlier result
+ * cannot pass.
  */
 using System;
 using Xunit;
@@ -15,6 +17,12 @@
         // Fajr 5:06, sunrise 6:22, noon 12:28, Asr 15:52, sunset 18:34, Isha 19:49; the program's
         // shorter series lands within a minute of these.
         static readonly string[] Makkah = new string[] { "5:06 A", "6:22 A", "12:28 P", "3:53 P", "6:34 P", "7:50 P" };
+        /// <summary>
+        /// The same day at half a metre instead of 277: sunrise two minutes later and Magrib two
+        /// minutes earlier. Because it differs from Makkah, it shows whether stored results follow
+        /// the latest call.
+        /// </summary>
+        static readonly string[] HalfMetre = new string[] { "5:06 A", "6:24 A", "12:28 P", "3:53 P", "6:32 P", "7:50 P" };
         /// <summary>
         /// 20 March 2026 is day 79 of the year (31 + 28 + 20).
         /// </summary>
@@ -37,10 +45,19 @@
             Assert.Equal(Makkah, Texts(calculation.performCalculation(new Location(), CalculationMethod.SelectedCalculationMethod, Day)));
             Assert.Equal(Makkah, new string[] { calculation.Fajr, calculation.Sunrise, calculation.Thohr, calculation.Aser, calculation.Magrib, calculation.Isha });
             // Passing 19 and 19 directly must match the method chosen by CalcMethod=uaiq.
-            Assert.Equal(Makkah, Texts(new CommonCalculation().performCalculation(new Location(), 19, 19, Day)));
+            CommonCalculation angles = new CommonCalculation();
+            Assert.Equal(Makkah, Texts(angles.performCalculation(new Location(), 19, 19, Day)));
+            Assert.Equal(Makkah, new string[] { angles.Fajr, angles.Sunrise, angles.Thohr, angles.Aser, angles.Magrib, angles.Isha });
             // The coordinates, zone 3 and height 277 given by hand mirror the loaded settings, so
             // the three overloads must agree.
             Assert.Equal(Makkah, Texts(new CommonCalculation().performCalculation(39.8262, 21.4225, 3, 277, 19, 19, Day, false)));
+            // Run again at half a metre, the same object must report the new times; checked only
+            // against Makkah, a property that kept the first result would pass.
+            Assert.Equal(HalfMetre, Texts(calculation.performCalculation(39.8262, 21.4225, 3, 0.5, 19, 19, Day, false)));
+            Assert.Equal(HalfMetre, new string[] { calculation.Fajr, calculation.Sunrise, calculation.Thohr, calculation.Aser, calculation.Magrib, calculation.Isha });
+            // Back on the loaded settings, the properties return to the times at 277 metres.
+            Assert.Equal(Makkah, Texts(calculation.performCalculation(new Location(), CalculationMethod.SelectedCalculationMethod, Day)));
+            Assert.Equal(Makkah, new string[] { calculation.Fajr, calculation.Sunrise, calculation.Thohr, calculation.Aser, calculation.Magrib, calculation.Isha });
         }
 
         [Fact]
@@ -50,7 +67,8 @@
             // Given the place by hand with false, this overload stays on standard time even though
             // the settings turn daylight saving on.
             MyTime[] standard = new CommonCalculation().performCalculation(39.8262, 21.4225, 3, 277, 19, 19, Day, false);
-            MyTime[] summer = new CommonCalculation().performCalculation(new Location(), CalculationMethod.SelectedCalculationMethod, Day);
+            CommonCalculation summerCalculation = new CommonCalculation();
+            MyTime[] summer = summerCalculation.performCalculation(new Location(), CalculationMethod.SelectedCalculationMethod, Day);
             for (int i = 0; i < 6; i++)
             {
                 // The latest time, Isha at 7:50 P, is hour 19, so the added hour stays within the
@@ -58,6 +76,14 @@
                 Assert.Equal(standard[i].Hour + 1, summer[i].Hour);
                 Assert.Equal(standard[i].Minute, summer[i].Minute);
             }
+            // Compared only with each other, both arrays could be wrong in the same way, so the
+            // standard ones are pinned to Makkah and the summer ones to those times an hour on.
+            Assert.Equal(Makkah, Texts(standard));
+            string[] shifted = new string[] { "6:06 A", "7:22 A", "1:28 P", "4:53 P", "7:34 P", "8:50 P" };
+            Assert.Equal(shifted, Texts(summer));
+            // The object that applied the shift must report the shifted times, not the standard
+            // ones it worked from.
+            Assert.Equal(shifted, new string[] { summerCalculation.Fajr, summerCalculation.Sunrise, summerCalculation.Thohr, summerCalculation.Aser, summerCalculation.Magrib, summerCalculation.Isha });
         }
 
         [Fact]
@@ -73,7 +99,16 @@
             Assert.Equal(Makkah, Texts(PrayerTimes.ActivePrayerTimes));
 
             // At half a metre, sunrise and Magrib come seconds before and after those at sea level.
-            Assert.Equal(new string[] { "5:06 A", "6:24 A", "12:28 P", "3:53 P", "6:32 P", "7:50 P" }, Texts(PrayerTimes.calculatePrayerTimes(39.8262, 21.4225, 3, 0.5, 19, 19, Day)));
+            Assert.Equal(HalfMetre, Texts(PrayerTimes.calculatePrayerTimes(39.8262, 21.4225, 3, 0.5, 19, 19, Day)));
+            // That call is now the last one, so the named properties and ActivePrayerTimes must
+            // follow it; the checks above cannot show this, as the three calls before it gave the
+            // same times.
+            Assert.Equal(HalfMetre, new string[] { PrayerTimes.FajrTime, PrayerTimes.SunriseTime, PrayerTimes.ThuhrTime, PrayerTimes.AsrTime, PrayerTimes.MagribTime, PrayerTimes.IshaTime });
+            Assert.Equal(HalfMetre, Texts(PrayerTimes.ActivePrayerTimes));
+            // Calculating from the settings again brings them back to the times at 277 metres.
+            PrayerTimes.calculatePrayerTimes(new Location(), CalculationMethod.SelectedCalculationMethod, Day);
+            Assert.Equal(Makkah, new string[] { PrayerTimes.FajrTime, PrayerTimes.SunriseTime, PrayerTimes.ThuhrTime, PrayerTimes.AsrTime, PrayerTimes.MagribTime, PrayerTimes.IshaTime });
+            Assert.Equal(Makkah, Texts(PrayerTimes.ActivePrayerTimes));
         }
 
         [Fact]
